The module side of the test fixture always writes a packet in one piece, so every reply reaches the library in a single read. On a real serial line a packet often arrives split across several reads, and nothing in the tests covers that. Test authors need a way to send packets, including answers to requests, in small pieces with pauses between them, to check that the library reassembles them.

Today `Send` hands the whole packet to `mModule.Write( packet, 0, packet.Length )` and then sleeps 20 ms to space packets. `Answer` reads the request and calls `Send` for each answer. Both paths deliver a packet in one write, and at 9600 baud a five-byte packet crosses the pseudo-terminal in about five milliseconds. The host's stream therefore most likely sees it in one burst. That leaves the library's handling of a packet split across reads, the ordinary case on a real serial link, untested. The tests send packets such as `2, 3, 4, 0x83, 1` or `2, 4, 23, 9, 8, 7`, and each one is whole.

I'm adding a `SendInPieces( int pieceLength, params byte[] packet )` helper. It writes the packet `pieceLength` bytes at a time, sleeps 10 ms after each piece so the host is likely to read each piece separately, and then takes the same 20 ms packet gap that `Send` takes. For example, `SendInPieces( 2, 2, 3, 33, 1, 77 )` writes `{2,3}`, then `{33,1}`, then `{77}`, with the last piece cut down by `Math.Min( pieceLength, packet.Length - sent )`. `Send( 2, 3, 33, 1, 77 )` writes all five bytes at once, and it keeps doing exactly that, so existing tests are unaffected. A piece length of 1 gives byte-by-byte delivery. A piece length at least as long as the packet behaves like `Send` with an extra 10 ms pause. A piece length of zero or less would never advance through the packet, so I assert that it is positive rather than loop forever.

Most replies under test arrive as answers to a request, so I also add an `AnswerInPieces( int requestLength, int pieceLength, params byte[][] answers )` helper. It mirrors `Answer` but sends each answer through `SendInPieces`. I considered giving `Answer` an optional piece length instead. But `Answer` ends in a `params byte[][]`, and an optional parameter there would make calls like `Answer( 4, new byte[] { ... } )` harder to read and easier to misbind. A separately named method keeps every existing `Answer` call meaning what it means now. It repeats a few lines of the `Task.Run` body, which is acceptable in a test fixture.

One thing to watch is the pause between pieces. Ten milliseconds is far below `REPLY_TIMEOUT` of 500, so even a byte-by-byte answer to a five-byte packet, about 50 ms in total plus the trailing 20, should land well within the timeout a command waits for. The library probably has no tighter inter-byte timeout, but that still has to be checked if a split test fails unexpectedly. If the positive-length assert fires inside `AnswerInPieces`, it faults the returned task, and the test sees the failure when it awaits the request.

Tests built on these helpers should pin down that a reply answered in one-byte pieces produces the same result as the whole-packet answer. They should also check that a packet split right after its length byte is still parsed correctly. Both only need the fixture changes here, in the same style as the `Send` and `Answer` helpers next to them.

@@ -98,6 +98,21 @@
         }
 
         /// <summary>
+        /// Writes one packet as the module a few bytes at a time, pausing between the pieces so
+        /// that the library receives it over several reads, then pauses as Send does.
+        /// </summary>
+        protected void SendInPieces( int pieceLength, params byte[] packet )
+        {
+            Assert.True( pieceLength > 0, "pieces must hold at least one byte" );
+            for( int sent = 0; sent < packet.Length; sent += pieceLength )
+            {
+                mModule.Write( packet, sent, Math.Min( pieceLength, packet.Length - sent ) );
+                Thread.Sleep( 10 );
+            }
+            Thread.Sleep( 20 );
+        }
+
+        /// <summary>
         /// Reads a request of the given length, answers it with the packets given and returns the
         /// request.
         /// </summary>
@@ -114,6 +129,23 @@
             } );
         }
 
+        /// <summary>
+        /// Reads a request of the given length, answers it with the packets given, each written in
+        /// pieces of the given length, and returns the request.
+        /// </summary>
+        protected Task<byte[]> AnswerInPieces( int requestLength, int pieceLength, params byte[][] answers )
+        {
+            return Task.Run( () =>
+            {
+                byte[] request = Read( requestLength );
+                foreach( byte[] answer in answers )
+                {
+                    SendInPieces( pieceLength, answer );
+                }
+                return request;
+            } );
+        }
+
         private byte[] Read( int count )
         {
             byte[] bytes = new byte[ count ];
